Bringing a user forward in Full mode processes every due event in a single call. After a long absence that backlog can be large, and the caller can neither pause between events nor show how far things have come. Callers should be able to advance a user by a limited number of events at a time, learn the time reached, how much is left and whether it is done, and call again to continue. A limit below one should be refused. Light mode should still finish in one step, and existing calls should behave as they do today.

The Full mode loop in Normalize runs for as long as GetNextEvent returns something. Each pass processes one event and sets resourcesUpdated, and nothing but an empty answer ends it. The caller gets control back only when the whole backlog is gone and the final event has covered the rest of the interval. For a user who is a few seconds behind that is fine. For one who has been away for weeks it is a single block of work whose length depends on how much was queued.

The only result today is a DateTime, the user's normalization time. That is enough when the call always goes to the target, but it says nothing about how many events ran, and it could not tell an unfinished run from a finished one. So the need has two halves: a way to stop early, and a result that describes where the run stopped.

One workaround exists already: call Normalize with intermediate target times, say an hour at a time. I don't want to recommend it. An hour may hold no events or hundreds, so the work per call is still unbounded. It also puts a final event at the end of every slice, which cuts the intervals at points where nothing happens in the game. If any event rounds while it accumulates resources, those extra cuts probably change the totals.

Counting events avoids both problems. A part that stops after an event leaves the user exactly at a boundary the uninterrupted loop also passes through, and the next part starts from there. A wall clock budget is the other candidate, but it makes the stopping point depend on the machine, which is awkward to test and to reproduce. A caller who wants a time budget can build one by asking for small parts and watching its own clock.

The order of the check inside the loop matters. I test the limit after GetNextEvent has returned another event and before that event is processed. If the limit were tested straight after processing, a part that happens to take the last due event would report itself unfinished, and the caller would need one more call just to run the final event. With the check where it is, unfinished always means that an event is really waiting.

That does mean a part can stop holding an event it never processes. The picking method already works by asking all the objects and keeping one answer, so events that lose the comparison have to be offered again on the next pass anyway. Stopping with one in hand relies on the same expectation, and I write it into the comment on GetNextEvent, since it now carries more weight. The implementations still have to be checked for one that changes its own state when it is merely asked.

The final event has to be held back in an unfinished part. It is made for the target time, so running it early would move the user past events that are still due and let it cover an interval that belongs to them. The condition therefore becomes isFinished together with the existing comparison of times. When no part is cut short, isFinished stays true and the condition means what it means now.

Take a user at 10:00 with a target of 12:00 and events due at 10:30, 11:00 and 11:30, with no new ones arising. The present call processes all three, runs the final event for 11:30 to 12:00 and returns 12:00. With a limit of two, the first part processes 10:30 and 11:00, finds 11:30 waiting and stops. It reports a time of 11:00, two events, one hour remaining and not finished. The second part processes 11:30, finds nothing more, runs the final event and reports 12:00, one event, nothing remaining and finished. With a limit of three, the first part does everything and is finished at once.

Events with equal times need a little care. Suppose two events are both due at exactly 12:00, the target, and the limit is one. The first part ends at 12:00 with the second event still waiting, so the remaining interval is zero although the work is not done. A caller looping on the remaining time would stop one event short. That is why the result carries IsFinished as a separate value, and why the comment on Remaining says which of the two decides.

The calls at the end need a decision for unfinished parts. I keep all three, Buying.Update, SetLastNormalizationTime and the OnNormalized enqueue, because a part that stops at 11:00 is in nearly the same position as a plain call whose target was 11:00, and such a call makes all of them. What must change is the time given to notifications: passing the target would claim a time the user has not reached, so an unfinished part passes user.Normalization.Time instead. Buying.Update receives true when at least one event was processed, which is what resourcesUpdated expresses today. Whoever handles OnNormalized will now see it once per part, and it should be checked that no handler finishes the backlog itself by normalizing again.

A limit of zero or less makes no sense, since a part that may process nothing can never advance past a waiting event, and a caller looping until finished would hang. I refuse it with ArgumentOutOfRangeException before anything is touched. Silently raising it to one would hide the mistake. In Light mode the limit has no effect: the loop belongs to Full mode only, so the projection runs in one step, the event count is zero and the result is finished.

The existing Normalize overload that takes a time becomes a call to the new one with int.MaxValue and returns its Time, so there is one copy of the algorithm. The commands and response handling that call Normalize with only a user keep their signature and still run through the backlog to the end. This also means that a command issued between two parts completes the rest by itself before it acts. The troop queue boost passes the user's own normalization time as the target, and that path still returns the same kind of value. A user already past the target still returns early, now as a finished result with zero events, and Remaining is held at zero there, where a plain subtraction would be negative.

Parts also make it easier to switch to Light mode while events are still waiting. The mode switch does not process them, so a Light projection would run straight across the backlog. This can already happen to a user who was not brought up to date first, and changing SetMode to finish the work would be a surprising side effect, so I only state it in its comment. Restoring brings the saved time back, and the events are then due again.

Tests should pin the equivalence first: running parts with a limit of one to the same target, until finished, should leave the same time and resources as one Normalize call. Next come the exact limit finishing in one call, two events tied at the target, the early return for a user past the target, Light mode ignoring the limit, and the refusal of zero. A check that an unfinished part hands notifications the reached time is worth having too. One point still needs a look: each part probably gathers the list of objects afresh, so an object created by an event in one part may take part sooner than in an uninterrupted run.

@@ -1,7 +1,9 @@
 /*
  * Brings a user's state forward to a target time. In Full mode it repeatedly takes the earliest
  * due event, moves the normalization time to it and lets the event process the interval since the
- * previous time; a final event covers the rest. Light mode skips the loop and projects resources
+ * previous time; a final event covers the rest. The due events can also be taken in parts, with a
+ * limited number per call; the final event then waits for the part that leaves nothing due. Light
+ * mode skips the loop and projects resources
  * in one step. On entering Light mode, time, resources and local storages are saved, and switching
  * back to Full restores them. Mode and this snapshot are static and shared.
  */
@@ -28,6 +30,8 @@
         /// <summary>
         /// Does nothing if the mode is unchanged. When restoreResources is false, entering Full
         /// mode keeps the progress made in Light mode.
+        /// Events left over by an unfinished NormalizePart are not processed here. Light mode
+        /// projects across them, and they are due again once the saved time is restored.
         /// </summary>
         public static void SetMode(UserEditContext user, NormalizationMode mode, bool restoreResources = true)
         {
@@ -96,14 +100,43 @@
 
         public static DateTime Normalize(UserEditContext user, DateTime time)
         {
+            return NormalizePart(user, time, int.MaxValue).Time;
+        }
+
+        /// <summary>
+        /// Same as the overload with a target time, but aims at the current server time. The target
+        /// moves on between calls, so later parts may find events that were not due before.
+        /// </summary>
+        public static NormalizationPart NormalizePart(UserEditContext user, int maxEvents)
+        {
+            return NormalizePart(user, AppModel.ServerTime.UtcNow, maxEvents);
+        }
+
+        /// <summary>
+        /// Processes at most maxEvents due events on the way to the target time. If more are due, the
+        /// user stays at the last processed event and the result is not finished; calling again
+        /// continues from there. Light mode has no events to count and always finishes in one call.
+        /// </summary>
+        public static NormalizationPart NormalizePart(UserEditContext user, DateTime time, int maxEvents)
+        {
+            // A part that may not process anything would never get past a due event.
+            if (maxEvents < 1)
+                throw new ArgumentOutOfRangeException("maxEvents", maxEvents, "A part must allow at least one event.");
+
+            return NormalizeUpTo(user, time, maxEvents);
+        }
+
+        private static NormalizationPart NormalizeUpTo(UserEditContext user, DateTime time, int maxEvents)
+        {
             time = NormalizeTime(time);
 
             // A user already normalized past the target is left as it is, and its later time is
             // returned.
             if (user.Normalization.Time > time)
-                return user.Normalization.Time;
-
-            var resourcesUpdated = false;
+                return new NormalizationPart(user.Normalization.Time, time, 0, true);
+
+            var eventsProcessed = 0;
+            var isFinished = true;
 
             if (Mode == NormalizationMode.Full)
             {
@@ -114,22 +147,32 @@
                 // is seen by the next pick.
                 while ((nextEvent = GetNextEvent(user, objects, time)) != null)
                 {
+                    // The limit is checked only when another event is known to be due, so a part
+                    // that takes the last due event is finished and needs no extra call.
+                    if (eventsProcessed == maxEvents)
+                    {
+                        isFinished = false;
+                        break;
+                    }
+
                     ProcessEvent(user, nextEvent);
-                    resourcesUpdated = true;
+                    eventsProcessed++;
                 }
             }
 
-            if (user.Normalization.Time != time)
+            // In an unfinished part the final event would carry the user past events still due.
+            if (isFinished && user.Normalization.Time != time)
             {
                 ProcessEvent(user, MakeFinalEvent(time));
             }
 
-            // resourcesUpdated is true only when at least one event ran in Full mode.
-            user.Buying.Update(resourcesUpdated, false);
-            user.Notifications.SetLastNormalizationTime(time);
+            // Events are counted only in Full mode; the final event is not one of them.
+            user.Buying.Update(eventsProcessed > 0, false);
+            // An unfinished part has not reached the target, so it passes on the time it got to.
+            user.Notifications.SetLastNormalizationTime(isFinished ? time : user.Normalization.Time);
             user.Normalization.OnNormalized.Enqueue();
 
-            return user.Normalization.Time;
+            return new NormalizationPart(user.Normalization.Time, time, eventsProcessed, isFinished);
         }
 
         private static INEvent MakeFinalEvent(DateTime time)
@@ -150,7 +193,8 @@
         /// <summary>
         /// Each accepted event lowers the bound to its own time, so the last one accepted is the
         /// earliest. Ties go to the later object, events after the target are ignored, and null
-        /// means nothing is due.
+        /// means nothing is due. Objects are expected to offer an event again until it is processed,
+        /// because a part may stop with a picked event in hand.
         /// </summary>
         private static INEvent GetNextEvent(UserEditContext cx, IEnumerable<INormalizable> objects, DateTime time)
         {
@@ -199,6 +243,49 @@
         }
 
         /// <summary>
+        /// Tells how far a NormalizePart call has brought the user and whether another is needed.
+        /// </summary>
+        public class NormalizationPart
+        {
+            /// <summary>
+            /// Normalization time of the user after the call.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// The requested time, rounded by NormalizeTime.
+            /// </summary>
+            public DateTime TargetTime { get; private set; }
+
+            /// <summary>
+            /// Number of due events processed by the call, without the final event.
+            /// </summary>
+            public int EventsProcessed { get; private set; }
+
+            /// <summary>
+            /// False when the limit was reached while another event was due.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Interval left up to the target, never negative. It can be zero while events due
+            /// exactly at the target are still waiting, so IsFinished decides about another call.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get { return Time < TargetTime ? TargetTime - Time : TimeSpan.Zero; }
+            }
+
+            public NormalizationPart(DateTime time, DateTime targetTime, int eventsProcessed, bool isFinished)
+            {
+                Time = time;
+                TargetTime = targetTime;
+                EventsProcessed = eventsProcessed;
+                IsFinished = isFinished;
+            }
+        }
+
+        /// <summary>
         /// Holds a building and a clone of its local storage taken at save time. Resources stays
         /// null if the building had no storage.
         /// </summary>
